A screen that pages through a board cannot control or follow its paging through the board-listing request. The page size always comes from the shared chat settings, so a short preview asks for as many posts as a full list. Once a reply has been handled, the request cannot say how many popular and normal posts it brought, or whether a list was read at all, so an empty page looks like a refused one. Let a caller optionally choose the page size and read those facts afterwards. Callers that give no page size must send exactly what they send today.

The constructor of BoardSelectRequest fills in max_count from one place only, ChatInfoData.Data._boardTextRequestCount. The signature takes a ReviewPostsListData and a completion delegate, so a caller has nowhere to state a page size. The only way around that is to alter the shared value before building the request, which would change the page size of any other request built from it in the meantime.

The other half of the gap is on the way back. In the parser each post is handed to _boardSelectData through AddReviewPostsBasicList, popular posts flagged true and normal ones flagged false, and then RequestComplete is called with the numeric result. The request itself remembers nothing about what it delivered. A caller could compare its list before and after, but it would then have to separate the two kinds itself, although this loop already knows which kind each entry is.

For the page size I want an optional third constructor parameter, _pageSize, defaulting to 0. The inventory screen constructs the request with its list data and its completion handler and nothing else, and that call has to keep compiling and keep sending the same value. With the default in place it takes the ChatInfoData branch, which is the same expression as now. A second constructor would also work, but it would have to repeat the field setup or chain, and one optional argument says the same thing with less.

I treat any value that is not above zero as "no choice made", so 0 and negative numbers both fall back to the shared setting. Asking for zero or fewer posts has no useful meaning here, and a nullable parameter would only add a second way to say nothing. Concretely, if the shared setting is 20, a two-argument call sends "20" now and still sends "20". A call with 5 cannot be written at all today; with the new parameter it sends "5". A call with -3 sends "20". The field name stays max_count and the value remains a string like its neighbours, so the shape of the request does not move. Whether the server caps large values still has to be checked before any screen asks for a very long page.

For the reply I keep two counters, one for popular and one for normal posts, plus a flag that says a list was read. A single total would be simpler, but it would hide what matters to paging: popular posts probably do not advance through the board the way normal ones do, so a page with two popular posts and no normal one should be recognisable as such. The branches are an if and an else if, so an entry is counted once at most.

The flag is needed because zero is ambiguous. Both a refused request and a successful one that finds nothing leave the counters at zero, and a screen would reasonably want to stop in the second case and offer a retry in the first. I set it from the result immediately before RequestComplete, once the entries have been processed. If one of the number conversions throws halfway, the flag stays false, and the partly advanced counters are not presented as a complete page. The completion delegate is probably invoked from within RequestComplete, so everything has to be in place before that call, not after it.

I considered going further and offering a ready-made "last page reached" answer by comparing the normal count with the page size. I decide against it because nothing here establishes whether the server counts popular posts against max_count. If it does, a page of 5 with two popular and three normal posts would be declared the end while more remain. Exposing the plain numbers lets the screen decide on what it knows, without this class asserting something it cannot support.

All three values are cleared at the top of OnRequestParse, before the result is even converted. If the same request object is ever parsed twice, for example by some retry in the web layer, the second reply should not add to the first one's numbers. The counters mean posts handed to the data object; if that object discards duplicates itself, its list can grow by less than the count, and the comment on the getters says they count what the reply brought.

Take a reply with result RR_OK holding two entries with best_index and three with board_index. Today five posts are passed on and the request can report nothing about them. Afterwards the same five are passed on in the same order, GetPopularPostsCount gives 2, GetNormalPostsCount gives 3 and IsListReceived gives true. With any other result the counts are 0 and 0 and the flag is false, and the code given to RequestComplete is the same one as now.

A test should pin down the fallback for an omitted, zero and negative page size, the explicit value being sent as text, and the mixed reply above. It should also cover an empty successful reply against a refused one, and a second parse on the same object reporting only its own posts. A screen that wants the numbers must keep the request in a variable instead of constructing it inline, as the inventory does; that screen can stay as it is until it needs them.

@@ -1,7 +1,9 @@
 /*
  * Builds a board-listing request from a ReviewPostsListData and, on success, fills that same
  * object with the posts the server returns. The constructor reads the tab type, main and sub code
- * and last index from the data object, and takes the page size from ChatInfoData. The parser first
+ * and last index from the data object, and takes the page size from the caller or, if none is given,
+ * from ChatInfoData. The request also remembers how many posts of each kind the reply brought, so
+ * that a caller can follow its paging. The parser first
  * stores the server's total post count, then walks the response children. Children with best_index
  * become popular posts flagged true; children with board_index become normal posts flagged false,
  * which are also registered with ReviewPostsManager under the current tab type. The data object is
@@ -13,7 +15,13 @@
 {
     private ReviewPostsListData _boardSelectData;
 
-    public BoardSelectRequest(ReviewPostsListData _data, RequestCompleteDelegate _onDelegate)
+    // What the most recently parsed reply delivered.
+    private bool _isListReceived = false;
+    private int _popularPostsCount = 0;
+    private int _normalPostsCount = 0;
+
+    // _pageSize is optional; zero or less means the shared page size from ChatInfoData.
+    public BoardSelectRequest(ReviewPostsListData _data, RequestCompleteDelegate _onDelegate, int _pageSize = 0)
         : base("selectBoard", _onDelegate)
     {
         _boardSelectData = _data;
@@ -23,13 +31,26 @@
         _requestJson.AddField("board_sub", _boardSelectData.GetSubCode().ToString());
         // Every field is sent as a string through ToString, numeric codes included.
         _requestJson.AddField("last_index", _boardSelectData.GetLastIndex().ToString());
-        _requestJson.AddField("max_count", ChatInfoData.Data._boardTextRequestCount.ToString());
+        if (_pageSize > 0)
+        {
+            _requestJson.AddField("max_count", _pageSize.ToString());
+        }
+        else
+        {
+            _requestJson.AddField("max_count", ChatInfoData.Data._boardTextRequestCount.ToString());
+        }
     }
 
     public override int OnRequestParse(JSONObject _json)
     {
+        // Each reply is counted on its own, even if the same request is parsed again.
+        _isListReceived = false;
+        _popularPostsCount = 0;
+        _normalPostsCount = 0;
+
         int nResult = int.Parse(GetJsonToString(_json, "result"));
-        // Only RR_OK touches the data object; any other result goes straight to RequestComplete.
+        // Only RR_OK touches the data object and the counts; any other result leaves the counts
+        // at zero.
         if (nResult == (int)RequestResult.RR_OK)
         {
             // max_board_count is read from the top level of the reply, not from a post entry.
@@ -61,6 +82,7 @@
                     _boardSelectData.AddReviewPostsBasicList(
                         new ReviewPostsBasic(userIndex, _boardSelectData.GetMainCode(), _boardSelectData.GetSubCode(),
                         bestIndex, userID, userLevel, magicValue, contents, true, seconds));
+                    _popularPostsCount++;
                 }
                 else if (obj.GetField("board_index") != null)
                 {
@@ -76,6 +98,7 @@
                         boardIndex, userID, userLevel, magicValue, contents, false, seconds);
 
                     _boardSelectData.AddReviewPostsBasicList(basic);
+                    _normalPostsCount++;
 
                     // The same ReviewPostsBasic instance is held both by the list and by the
                     // manager's dictionary, keyed by tab type.
@@ -84,6 +107,27 @@
             }
         }
 
+        // Set before RequestComplete, so that the values are ready when the caller is notified.
+        _isListReceived = (nResult == (int)RequestResult.RR_OK);
+
         return RequestComplete(nResult);
     }
+
+    // True once a successful reply has been read to its end. Tells an empty page from a refused one.
+    public bool IsListReceived()
+    {
+        return _isListReceived;
+    }
+
+    // Number of popular posts the reply brought.
+    public int GetPopularPostsCount()
+    {
+        return _popularPostsCount;
+    }
+
+    // Number of normal posts the reply brought.
+    public int GetNormalPostsCount()
+    {
+        return _normalPostsCount;
+    }
 }
